Taking an item out of the backpack or the granary is spelled out separately wherever it happens: selling, eating, fireworks, balls, the class reset, and moving fruit to the backpack. Each place repeats the choice of the active pony's backpack, the scroll height sum and the clearing of the selection, and both sales repeat the price and payout. Any change to the grid, the ponies or the sell price has to be made many times and is easily missed. Give each of these rules a single home, with sounds, tooltips, prices, scroll heights and tutorial steps staying exactly as players have them today.

The backpack has five ways to lose an item: the right-button sale, PlecakJedzenie, PlecakFajerwerki, PlecakPilki and PlecakKlasy. All of them send RemoveItem with the index and the active pony, pick one of three arrays from PlecakController, work out plecakScrollViewSize.y and set item to -1. The five copies differ only in spacing, comments and the name of the index parameter.

The granary has the same shape on a smaller scale. ShowSpichlerz reads the list from OwoceController, computes spichlerzScrollViewSize.y and clears itemSpichlerz. The two branches of OnDoubleClickSpichlerz do that again after sending SpichlerzRemoveItem. So the rule for the height of an item grid stands in eight places, five counting plecakDane.Length and three counting spichlerzDane.Count.

Selling is the third repeated rule. Both sales play kasaSound, halve the entry in przedmiotyCeny, show the amount with PONYPENNIES and add it to kasa_total. Each also tests whether the item is a carrot and then starts exactly the same tooltip in both branches, so that test decides nothing.

None of this gives a wrong result today. The cost lies in the next change. If the row width moves away from 7, or the active pony can be something other than 0, 1 or 2, one forgotten copy leaves a window that cannot scroll to its last row, or a view that still holds the array from before the removal. That kind of fault only shows after one particular action, which makes it slow to find.

I start with the height, because both stores share it. The present sum takes the full rows times the texture height, adds 10 px per full row, and then adds one more height plus 10 when there is a remainder. That equals the number of rows, rounded up, times the height plus 10. WysokoscSiatki takes a count and returns that product, so it serves the array and the list alike without knowing which one it is measuring.

With 15 items and a texture height of 64, the present lines give 2*64 + 10*2 = 148 and then add 74 for the partly filled row, which makes 222. The new function counts 2 full rows, goes up to 3 because 15 % 7 is 1, and returns 3*74 = 222. When one of those items is sold, 14 remain, the remainder is 0, and both forms give 148. An empty store gives 0 in both.

For the granary I keep two steps apart. OdswiezSpichlerz reads the list, sets the height and clears the selection, and ShowSpichlerz needs just that, since opening the window removes nothing. UsunZeSpichlerza sends the removal first and then refreshes. Folding them into one method with a flag would save little and make the opening call harder to read.

The backpack gets one method, UsunZPlecaka, because in all five places the refresh directly follows a removal. It keeps the explicit choice between plecakItemsArray, plecakItemsArray2 and plecakItemsArray3. I considered putting that choice into PlecakController, where it would arguably sit better, but that reaches into another class for something this one can settle alone. An active pony number outside 0 to 2 still leaves plecakDane as it was, as the present if chain does.

SprzedajPrzedmiot takes the item id and not an index, which lets it serve both stores without asking where the item came from. Integer division stays, so a list price of 5 still pays 2 and shows "+2 PONYPENNIES". The useless carrot test goes, and a carrot gets the same tooltip as before because both of its branches already built the same text.

Order matters at the sale. The id has to be read from plecakDane or spichlerzDane before the removal, since afterwards the same index may hold a different item or lie past the end. The present code sells first and removes second, and I keep it that way in both handlers. Moving fruit to the backpack likewise keeps sending AddItem with the id before the granary loses it.

The fireworks and the balls have the same concern. Both copy the id into a local variable before the removal, and they need it later to work out which toy to start. Those locals stay where they are. PlecakKlasy needs no id afterwards, so it only has to call the removal.

There is one point about the selection to be careful with. The window code calls PlecakJedzenie, PlecakPilki, PlecakFajerwerki and PlecakKlasy with the item field itself, while the double-click handlers are called with a grid index. UsunZPlecaka sets item to -1, but its argument is a copy, so the index sent with RemoveItem is the one the caller chose. The public methods keep their names and parameters, so those calls need no attention.

What surrounds the removal belongs to each action and stays there: the eating sound and the move from tutorial step 14 to 15, the closing of the backpack, the blocking of player input, and the messages that start a toy. I do not merge the three toy methods any further. They look alike at the end as well, but each one starts something different, and one method with a switch over toys would only hide that.

A test should pin the heights at 0, 7, 14 and 15 items, since those are the counts where a rounding slip would show. It should also sell an item priced 5 from each store and check that kasa_total rises by 2, that the store is one item shorter and that the selection is -1. For the backpack this is worth repeating with each of the three ponies active, because the array choice now rests on a single piece of code. Such tests probably need a scene holding PlecakController and OwoceController, as the removals travel by SendMessage.

@@ -23,18 +23,9 @@
 
 	public void ShowSpichlerz()
 	{
-		spichlerzDane = czasLink.GetComponent<OwoceController>().spichlerz;// Pobieramy aktualny spichlerz(tymczasowy ) podaj¹c dane liczbowe owoców. Pozniej odczytamy te liczby i przypiszemy do tekstur
 		// Nothing is selected when the window opens, so a double click acts only after a new
 		// choice.
-		itemSpichlerz = -1;// Ta zmienna jest ustawiona na "-1" poniewaz w oknie spichlerza nie wybrano jeszcze zadnego przedmiotu. W momencie wybrania konkretnego item zmienia swoja wartosc na liczbe aktywnego item
-		// Grid height for 7 items per row, each row one item-texture height plus 10 px of spacing;
-		// e.g. 15 items of height 64: 15/7 = 2 full rows, 2*64 + 10*2 = 148.
-		spichlerzScrollViewSize.y = (spichlerzDane.Count / 7)*plecakItemsJasne[0].height+10*(spichlerzDane.Count/7);
-		
-		// A partly filled last row still needs one more full row of height plus spacing, so 15
-		// items give 148 + 74 = 222; with exactly 14 items nothing is added.
-		if(spichlerzDane.Count % 7 != 0)
-		spichlerzScrollViewSize.y = spichlerzScrollViewSize.y + (plecakItemsJasne[0].height+10);
+		OdswiezSpichlerz();
 		
 		// The pony GUI camera stays off while the granary window is open.
 		kucyk_GUI_kamera.enabled = false;
@@ -43,6 +34,34 @@
 		spichlerz = true;
 	}
 	
+	/// <summary>
+	/// Height of an item grid with 7 items per row, each row one item-texture height plus 10 px of
+	/// spacing. A partly filled last row takes a full row, so 15 items of height 64 give 222.
+	/// </summary>
+	private float WysokoscSiatki(int ilosc)
+	{
+		int rzedy = ilosc/7;
+		if(ilosc % 7 != 0)
+			rzedy++;
+		return rzedy*(plecakItemsJasne[0].height+10);
+	}
+
+	/// <summary>
+	/// Reads the current granary list and clears the selection, since an old index may not fit it.
+	/// </summary>
+	private void OdswiezSpichlerz()
+	{
+		spichlerzDane = czasLink.GetComponent<OwoceController>().spichlerz;
+		spichlerzScrollViewSize.y = WysokoscSiatki(spichlerzDane.Count);
+		itemSpichlerz = -1;
+	}
+
+	private void UsunZeSpichlerza(int itemLocal)
+	{
+		czasLink.SendMessage("SpichlerzRemoveItem",itemLocal);
+		OdswiezSpichlerz();
+	}
+
 	/// <summary>
 	/// The 0.1 s wait lets the click that started this coroutine pass, so the tutorial step changes
 	/// only if the mouse button goes down in the frame after the wait.
@@ -176,6 +195,40 @@
 	
 
 	/// <summary>
+	/// Removes the item from the backpack of the active pony and reloads the view, because it must
+	/// show the array PlecakController holds now. The selection is cleared, since the old index may
+	/// point to a different item or past the end.
+	/// </summary>
+	private void UsunZPlecaka(int itemLocal)
+	{
+		gameObject.SendMessage("RemoveItem",new Vector2(itemLocal,TapControlPC_Mobile.aktywnyKucyk));
+
+		PlecakController kontroler = gameObject.GetComponent<PlecakController>();
+		if(TapControlPC_Mobile.aktywnyKucyk == 0)
+			plecakDane = kontroler.plecakItemsArray;
+		else if(TapControlPC_Mobile.aktywnyKucyk == 1)
+			plecakDane = kontroler.plecakItemsArray2;
+		else if(TapControlPC_Mobile.aktywnyKucyk == 2)
+			plecakDane = kontroler.plecakItemsArray3;
+
+		plecakScrollViewSize.y = WysokoscSiatki(plecakDane.Length);
+		item = -1;
+	}
+
+	/// <summary>
+	/// Pays half the list price for one item id. The caller removes the item afterwards, because
+	/// the id has to be read while the item is still in its place.
+	/// </summary>
+	private void SprzedajPrzedmiot(int idPrzedmiotu)
+	{
+		audio.clip = kasaSound;
+		audio.Play();
+		int cena = przedmiotyCeny[idPrzedmiotu]/2;
+		StartCoroutine(ShowTooltipPlecak("+" + cena + " PONYPENNIES"));
+		kasa_total = kasa_total + cena;
+	}
+
+	/// <summary>
 	/// Left button uses the item and right button sells it, both on the backpack of the active
 	/// pony. itemLocal is -1 when nothing is selected.
 	/// </summary>
@@ -251,36 +304,8 @@
 			// gives 2.
 			if(itemLocal != -1 && !plecakPrezent) // Jezeli przedmiot zostal wybrany i jednoczesnie nie jest to przedmiot do rozpakowania
 			{
-				audio.clip = kasaSound;
-				audio.Play();
-				int cena = 0;
-				cena = (przedmiotyCeny[plecakDane[itemLocal]]/2);// Obliczamy cenê przedmiotu z oryginalnej ceny przedmiotu
-				if(plecakDane[itemLocal] == 0)//carrot
-					StartCoroutine(ShowTooltipPlecak("+" + cena + " PONYPENNIES"));
-				else
-					StartCoroutine(ShowTooltipPlecak("+" + cena + " PONYPENNIES"));
-				kasa_total = kasa_total + cena;
-				
-				// The backpack is reloaded after the removal, because the view must show the array
-				// PlecakController holds now.
-				gameObject.SendMessage("RemoveItem",new Vector2(itemLocal,TapControlPC_Mobile.aktywnyKucyk));// SendMessage do PlecakController ze kazemy usuwac item wybrany
-
-				// Plecak array na nowo naliczony i aktualizujemy array UV dla kazdego item
-				if(TapControlPC_Mobile.aktywnyKucyk == 0)
-					plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray;
-				else if(TapControlPC_Mobile.aktywnyKucyk == 1)
-					plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray2;
-				else if(TapControlPC_Mobile.aktywnyKucyk == 2)
-					plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray3;
-				
-				plecakScrollViewSize.y = (plecakDane.Length / 7)*plecakItemsJasne[0].height+10*(plecakDane.Length/7);
-
-				if(plecakDane.Length % 7 != 0)
-					plecakScrollViewSize.y = plecakScrollViewSize.y + (plecakItemsJasne[0].height+10);
-				
-				// The selection is cleared, since the old index may now point to a different item
-				// or past the end.
-				item = -1;
+				SprzedajPrzedmiot(plecakDane[itemLocal]);
+				UsunZPlecaka(itemLocal);
 			}
 		}
 	}
@@ -301,38 +326,15 @@
 				// The item id is read before the removal; after SpichlerzRemoveItem the same index
 				// holds another item or is out of range.
 				gameObject.SendMessage("AddItem",new Vector2(spichlerzDane[itemLocal],TapControlPC_Mobile.aktywnyKucyk));
-				czasLink.SendMessage("SpichlerzRemoveItem",itemLocal);
-				spichlerzDane = czasLink.GetComponent<OwoceController>().spichlerz;
-				spichlerzScrollViewSize.y = (spichlerzDane.Count / 7)*plecakItemsJasne[0].height+10*(spichlerzDane.Count/7);
-
-				if(spichlerzDane.Count % 7 != 0)
-					spichlerzScrollViewSize.y = spichlerzScrollViewSize.y + (plecakItemsJasne[0].height+10);
-				
-				// The granary list has shifted, so the selection is cleared.
-				itemSpichlerz = -1;
+				UsunZeSpichlerza(itemLocal);
 			}
 		}
 		else if(przycisk == 1)
 		{
 			if(itemLocal != -1)//spichlerz
 			{
-				audio.clip = kasaSound;
-				audio.Play();
-				int cena2 = 0;
-				cena2 = (przedmiotyCeny[spichlerzDane[itemLocal]]/2);
-				if(spichlerzDane[itemLocal] == 0)//carrot
-					StartCoroutine(ShowTooltipPlecak("+" + cena2 + " PONYPENNIES"));
-				else
-					StartCoroutine(ShowTooltipPlecak("+" + cena2 + " PONYPENNIES"));
-				kasa_total = kasa_total + cena2;
-				czasLink.SendMessage("SpichlerzRemoveItem",itemLocal);
-				spichlerzDane = czasLink.GetComponent<OwoceController>().spichlerz;
-				spichlerzScrollViewSize.y = (spichlerzDane.Count / 7)*plecakItemsJasne[0].height+10*(spichlerzDane.Count/7);
-				
-				if(spichlerzDane.Count % 7 != 0)
-				spichlerzScrollViewSize.y = spichlerzScrollViewSize.y + (plecakItemsJasne[0].height+10);
-				
-				itemSpichlerz = -1;
+				SprzedajPrzedmiot(spichlerzDane[itemLocal]);
+				UsunZeSpichlerza(itemLocal);
 			}
 		}
 	}
@@ -705,22 +707,7 @@
 		audio.clip = jedzenieSound;
 		audio.Play();
 		//// ZJADAMY TRYB OFFLINE ////
-
-		gameObject.SendMessage("RemoveItem",new Vector2(myItem,TapControlPC_Mobile.aktywnyKucyk));
-
-		// Dynamiczny remake UV dla poszczegolnych activnych item
-		if(TapControlPC_Mobile.aktywnyKucyk == 0)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray;
-		else if(TapControlPC_Mobile.aktywnyKucyk == 1)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray2;
-		else if(TapControlPC_Mobile.aktywnyKucyk == 2)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray3;
-
-		plecakScrollViewSize.y = (plecakDane.Length / 7)* plecakItemsJasne[0].height + 10 * (plecakDane.Length/7); // Przeliczenie ScrollViewSize. Z kazda nowa linijka glebokosc sie zwiekszaj i nie mozna przeslizgnac ostatniej
-		if(plecakDane.Length % 7 != 0)
-			plecakScrollViewSize.y = plecakScrollViewSize.y + (plecakItemsJasne[0].height + 10);
-
-		item = -1; 
+		UsunZPlecaka(myItem);
 		// Eating moves the tutorial on from step 14 to 15.
 		if(tutorial == 14)
 			tutorial = 15;
@@ -731,22 +718,8 @@
 		// The item id is read before RemoveItem, because after removal that index may hold another
 		// item.
 		var wybranyFajerwerk = plecakDane[myItem];
-		gameObject.SendMessage("RemoveItem",new Vector2(myItem,TapControlPC_Mobile.aktywnyKucyk));
-
 		//// ZJADAMY TRYB OFFLINE ////
-		// Dynamiczny remake UV dla poszczegolnych activnych item
-		if(TapControlPC_Mobile.aktywnyKucyk == 0)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray;
-		else if(TapControlPC_Mobile.aktywnyKucyk == 1)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray2;
-		else if(TapControlPC_Mobile.aktywnyKucyk == 2)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray3;
-
-		plecakScrollViewSize.y = (plecakDane.Length / 7)* plecakItemsJasne[0].height + 10 * (plecakDane.Length/7); // Przeliczenie ScrollViewSize. Z kazda nowa linijka glebokosc sie zwiekszaj i nie mozna przeslizgnac ostatniej
-		if(plecakDane.Length % 7 != 0)
-			plecakScrollViewSize.y = plecakScrollViewSize.y + (plecakItemsJasne[0].height + 10);
-
-		item = -1; 
+		UsunZPlecaka(myItem);
 		// The backpack is closed and player input blocked while the pony plays the firework.
 		plecak = false; 
 		playerLink.gameObject.GetComponent<TapControlPC_Mobile>().block = true;
@@ -757,22 +730,8 @@
 	public void PlecakPilki(int myItem) // (link = pilki)
 	{
 		var wybranyPuchar = plecakDane[myItem];
-		gameObject.SendMessage("RemoveItem",new Vector2(myItem,TapControlPC_Mobile.aktywnyKucyk));
-
 		//// ZJADAMY TRYB OFFLINE ////
-		// Dynamiczny remake UV dla poszczegolnych activnych item
-		if(TapControlPC_Mobile.aktywnyKucyk == 0)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray;
-		else if(TapControlPC_Mobile.aktywnyKucyk == 1)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray2;
-		else if(TapControlPC_Mobile.aktywnyKucyk == 2)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray3;
-
-		plecakScrollViewSize.y = (plecakDane.Length / 7)* plecakItemsJasne[0].height + 10 * (plecakDane.Length/7); // Przeliczenie ScrollViewSize. Z kazda nowa linijka glebokosc sie zwiekszaj i nie mozna przeslizgnac ostatniej
-		if(plecakDane.Length % 7 != 0)
-			plecakScrollViewSize.y = plecakScrollViewSize.y + (plecakItemsJasne[0].height + 10);
-
-		item = -1; 
+		UsunZPlecaka(myItem);
 		plecak = false; 
 		playerLink.gameObject.GetComponent<TapControlPC_Mobile>().block = true;
 		// The ball number is 0-4, made from item ids 18-22.
@@ -783,22 +742,8 @@
 
 	public void PlecakKlasy(int myItem) // (link = resetStan)
 	{// resetuje staty do poziomu szkoly
-		gameObject.SendMessage("RemoveItem",new Vector2(myItem,TapControlPC_Mobile.aktywnyKucyk));
-		
 		//// ZJADAMY TRYB OFFLINE ////
-		// Dynamiczny remake UV dla poszczegolnych activnych item
-		if(TapControlPC_Mobile.aktywnyKucyk == 0)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray;
-		else if(TapControlPC_Mobile.aktywnyKucyk == 1)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray2;
-		else if(TapControlPC_Mobile.aktywnyKucyk == 2)
-			plecakDane = gameObject.GetComponent<PlecakController>().plecakItemsArray3;
-		
-		plecakScrollViewSize.y = (plecakDane.Length / 7)* plecakItemsJasne[0].height + 10 * (plecakDane.Length/7); // Przeliczenie ScrollViewSize. Z kazda nowa linijka glebokosc sie zwiekszaj i nie mozna przeslizgnac ostatniej
-		if(plecakDane.Length % 7 != 0)
-			plecakScrollViewSize.y = plecakScrollViewSize.y + (plecakItemsJasne[0].height + 10);
-		
-		item = -1; 
+		UsunZPlecaka(myItem);
 		plecak = false; 
 		playerLink.gameObject.GetComponent<TapControlPC_Mobile>().block = true;
 		kucykiLink[TapControlPC_Mobile.aktywnyKucyk].gameObject.SendMessage("WlaczKlasy");
